The wrapper that puts a chat's message items into display order always hands back every item it read. A place that wants only the tail of a conversation, such as a compact panel, has no way to ask for it, and cutting the list after the reversal is easy to get wrong because the wanted items then stand at the far end. Let whoever builds that wrapper optionally state the largest number of items to return, keeping those that come last in the reversed order. Errors and collected output must still pass through untouched, and wrappers built without a limit must behave exactly as today.

ReverseItemsReader runs the reader stored in ma, takes the writer that comes back, and maps ReverseMessageItemList.Instance over its Value. The mapped value and written.Output then go into a new Writer. The reversal is fixed in the call itself, and the constructor accepts nothing but the reader, so nobody who builds this wrapper has any say in what happens to the list beyond turning it round.

That is fine for a full conversation and awkward for anything smaller. A compact view of a chat wants the last few messages, and today it gets all of them. The view step does not help either: MessageItemsToMessagesView gives the list to the MessagesView constructor in the order it arrives, and its comment already says that reordering belongs before it. A bound on the length belongs in the same spot, for the same reason.

The order of the two operations is where a mistake would creep in. Suppose the stored reader succeeds with [m1; m2; m3]. The present code returns [m3; m2; m1], so the item that is displayed last is m1, the head of the incoming list. If someone keeps the first two items of the finished list, they get [m3; m2], which is the beginning of the display order and the wrong end for a tail. The right answer for a limit of 2 is [m2; m1].

F# lists make the right answer cheap if the cut comes first. The items that end up last sit at the front of the incoming list, so ListModule.Truncate with a count of 2 takes [m1; m2], and ListModule.Reverse turns that into [m2; m1]. No length has to be computed and nothing has to be skipped. Only the kept part is copied in reverse, so a long conversation with a small limit does less list work than it does now.

With a limit of 5 and the same three items, Truncate has nothing to remove, and the result is [m3; m2; m1], the same as without a limit. That is why Truncate fits and Take does not: Take throws when the list is shorter than the count, and a new chat with one message is a perfectly ordinary case. An empty list stays empty whatever the limit is.

Zero and negative limits need a decision. Truncate answers both with an empty list, and I keep that behaviour and state it on the constructor. Throwing would turn a miscomputed limit into a failed render, while the rest of this path reports trouble through the Result value. An empty list for zero is also the literal meaning of the request, so only the negative case is a matter of taste.

I put the bounded reversal in its own function object, ReverseLimitedMessageItemList, and do not add a field to ReverseMessageItemList. The existing class is documented as stateless and is shared through a single Instance on exactly that ground. Giving it an optional limit would make that statement true of some objects and false of others. A second small class with one readonly field keeps the shared one as it is, and ResultModule.Map accepts either, because both are an FSharpFunc from MessageItems to MessageItems.

The reader then needs to hold whichever function it was built with. I add a private readonly field for it and a second constructor that takes the limit after the reader. The one-argument constructor keeps its signature and sets the field to ReverseMessageItemList.Instance, so code that builds the wrapper today compiles unchanged and gets the same function applied to the same value. I prefer an overload to a separate limited reader class, since that would repeat the whole run-map-rewrap body for the sake of one argument.

Choosing the function in the constructor also leaves Invoke nearly as it is. The only difference in the call is that Map receives the field in place of the singleton. There is no branch on whether a limit exists, and the choice is made once per reader, not once per render.

Errors need no new handling. Map applies its function only to an Ok value, so when the stored reader fails, the error is returned as it is and the limit never comes into play. A reader built with a limit of 2 and a reader built without one therefore give the same error for the same failing source.

The output deserves more thought. The wrapped reader has already run over every item by the time the list is cut, so written.Output covers the dropped items as well. I pass it on whole. It is one collected value, and nothing at this point says which part of it came from which item. It probably also carries what the app needs in order to load or follow the messages, so trimming it could leave a view that never completes. The consequence is that the limit shortens what is shown and does not reduce what is read, and I say so in the documentation of the reader, because someone might otherwise reach for it as a loading optimisation.

Several comments have to move with the behaviour. The introduction says that the reader reverses through the singleton, which would be only half true. The summary of ReverseMessageItemList should point out that it never leaves anything out, now that a counterpart does. The summary of ReverseItemsReader has to explain the limit and which end survives. The remark in the view step about reversal coming first applies equally to the limit. I name the kept items by their position after the reversal and not as the newest ones, because position is what the code guarantees; that last also means most recent is probably right, but it depends on the source.

A test should pin the end that is kept, since that is the one thing a later tidy-up could silently flip: [m1; m2; m3] with a limit of 2 must give [m2; m1]. Beside it I would check a limit equal to the length, one above it, and zero, then a failing source whose error comes back as it was, and a source with output whose output is the same with and without a limit. The one-argument constructor should get its own case showing [m3; m2; m1], so that the default stays fixed.

@@ -2,8 +2,10 @@
  * Builds chat message views as F# function objects that share one reader-writer shape: each takes
  * a ViewEnvironment and returns a Writer that pairs a Result with the ViewOutput collected while
  * producing it. ReverseItemsReader runs a stored reader of message items, reverses the list on
- * success through the ReverseMessageItemList singleton, and passes errors and output through
- * unchanged. MessageItemsToMessagesView turns a finished item list into a messages view. Because
+ * success, and passes errors and output through unchanged. It reverses through the
+ * ReverseMessageItemList singleton or, when it is built with a limit, through a
+ * ReverseLimitedMessageItemList, which keeps only the items that stand last after the reversal.
+ * MessageItemsToMessagesView turns a finished item list into a messages view. Because
  * the closure classes here use the same environment and ViewError types, a reader built by one can
  * be stored in another and chained.
  */
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Stateless list reversal wrapped as an FSharpFunc so it can be passed to
-        /// ResultModule.Map.
+        /// ResultModule.Map. It always returns every item it is given;
+        /// ReverseLimitedMessageItemList is the counterpart that can leave items out.
         /// </summary>
         internal sealed class ReverseMessageItemList : FSharpFunc<MessageItems, MessageItems> {
             internal ReverseMessageItemList() {
@@ -75,12 +78,62 @@
         }
 
         /// <summary>
+        /// List reversal with an upper bound on the length of the result, for a place that shows
+        /// only the end of a conversation. The items kept are those that stand last after the
+        /// reversal.
+        /// </summary>
+        internal sealed class ReverseLimitedMessageItemList : FSharpFunc<MessageItems, MessageItems> {
+            /// <summary>
+            /// The largest number of items that a call returns.
+            /// </summary>
+            private readonly int limit;
+
+            /// <summary>
+            /// A limit of zero or less is accepted and makes every call return an empty list.
+            /// </summary>
+            internal ReverseLimitedMessageItemList(int limit) {
+                this.limit = limit;
+            }
+
+            public override MessageItems Invoke(MessageItems list) {
+                // The items that end up last are at the front of the incoming list, so the cut has
+                // to come before the reversal. With a limit of 2, [m1; m2; m3] is cut to [m1; m2]
+                // and becomes [m2; m1].
+                MessageItems kept = ListModule.Truncate<MessageItem>(limit, list);
+                // A list no longer than the limit is kept whole, so the result is then the same as
+                // that of ReverseMessageItemList.
+                return ListModule.Reverse<MessageItem>(kept);
+            }
+        }
+
+        /// <summary>
         /// Wraps a reader of message items so that its successful list comes back in reverse order.
+        /// An optional limit bounds the number of items returned and keeps those that stand last
+        /// after the reversal. The limit shortens only the list: the wrapped reader still runs in
+        /// full, and its output still covers the items that are left out.
         /// </summary>
         internal sealed class ReverseItemsReader<d, e, f, a, c, b> : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<AppView, c>>, FSharpResult<MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> {
             public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<AppView, c>>, FSharpResult<MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma;
 
+            /// <summary>
+            /// The function applied to a successful list. The constructors choose it, so Invoke does
+            /// not need to know whether there is a limit.
+            /// </summary>
+            private readonly FSharpFunc<MessageItems, MessageItems> reversal;
+
+            /// <summary>
+            /// Without a limit, every item that was read is returned.
+            /// </summary>
             internal ReverseItemsReader(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<AppView, c>>, FSharpResult<MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma) {
+                this.reversal = ReverseMessageItemList.Instance;
+                this.ma = ma;
+            }
+
+            /// <summary>
+            /// Returns at most limit items. A limit of zero or less gives an empty list.
+            /// </summary>
+            internal ReverseItemsReader(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<AppView, c>>, FSharpResult<MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma, int limit) {
+                this.reversal = new ReverseLimitedMessageItemList(limit);
                 this.ma = ma;
             }
 
@@ -90,9 +143,11 @@
                 Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<AppView, c>>, FSharpResult<MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written = ma.Reader.Invoke(environment);
                 // Map applies the reversal only to an Ok value. An Error result is returned as it
                 // is, and no list is touched.
-                FSharpResult<MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> reversed = ResultModule.Map<MessageItems, MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(ReverseMessageItemList.Instance, written.Value);
+                FSharpResult<MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> reversed = ResultModule.Map<MessageItems, MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(reversal, written.Value);
                 // Carries the wrapped reader's output over unchanged, so only the value differs
-                // from what was read. The constructor takes the value first, then the output.
+                // from what was read. This holds with a limit too: the output is one collected
+                // value and is not split by item. The constructor takes the value first, then the
+                // output.
                 return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<AppView, c>>, FSharpResult<MessageItems, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(reversed, written.Output);
             }
         }
@@ -107,7 +162,8 @@
 
             public override MessagesView Invoke(MessageItems items) {
                 // Passes the list straight to the view constructor in whatever order it already
-                // has. Any reversal must therefore happen before this step.
+                // has, and at whatever length. Any reversal or limit must therefore be applied
+                // before this step.
                 return new MessagesView(items);
             }
 
